The login tests only ever sign in users whose Sfxgmm is 0 and who all share one password. A user who has already replaced the initial password is never tried, so a login that always reported "0", or that kept the previous user's values, could pass unnoticed. Please cover such a user: signing in with the new password after someone else has been signed in should succeed and leave that user's own ID, flag and password hash in Global. The password from before the change should be refused with the usual wrong-password message. Existing checks must stay as they are.

The helper that inserts test users fixes two things that matter to a login. AddUser always writes SecurityUtility.SHA256(Password) into LoginPassword, and its insert statement ends in the literals 1, 0, the last one being Sfxgmm. Its parameters are the ID, the login name and the user type, so no test can describe a user who differs in password or flag. Its own comments admit as much: every added user shares the same Password, and Sfxgmm is inserted as 0 and read back as "0".

That leaves a real gap in what the suite can tell. If Program.Login filled Global.gstrSfxgmm with a constant "0" instead of the stored value, reading back "0" would still succeed. Likewise, with one password for everyone, an assertion on gstrPwdSecurity cannot distinguish this user's hash from one left behind by an earlier login. Global is reached through static-style members, so values surviving from one login to the next is the kind of mistake worth guarding against.

I want the helper to accept both values, with defaults equal to what it writes today. A call such as AddUser(975001, Login, "专家") then still stores the hash of Password and a flag of 0, while AddUser(975002, ChangedLogin, "专家", ChangedPassword, 1) stores the hash of the other password and a flag of 1. The alternative is to insert the normal user and run an update statement inside the new tests, but that spreads knowledge of the columns over several places when AddUser already holds all of it. Password is a const, so it is allowed as a default argument, and the flag goes in as a parameter like the other values rather than being spliced into the SQL text.

The first new test signs in the ordinary user and confirms "0", then signs in the user with the changed password. After the second login it expects "975002", "1" and the SHA256 of ChangedPassword. Doing both logins in one test is deliberate: the preceding "0" makes sure that the "1" has to come from the second login, and the same holds for the ID and the hash. A test that signed in only the second user could be satisfied by whatever an earlier test happened to leave in Global.

The second new test uses the same stored user and tries Password, which is what that account would have had before the change. It expects "用户密码不正确！", the same text the existing wrong-password check compares. This is a little sharper than a made-up string, because Password is valid for another user in the same table: the comparison has to be made against the row belonging to the login name given. With the present helper this case cannot be set up at all, since Password would be right for every user it adds.

I reuse ID 975002 instead of taking a third one. The test for an account below the expert type probably uses it as well, but each test starts from a fresh state as far as I understand the setup, so the two should not collide; that is still to be checked against the clean-up statement. The login name is a new one, so it cannot be confused with the first user's.

Some comments would become untrue and need to follow. The remark that the refusal text is compared by "the other two tests" no longer counts correctly, so it should speak of the refusal tests in general. In AddUser, the remark about the shared password must say that it is the default, while keeping the point that only the user type makes the low-type login fail. The remark about Sfxgmm must mention both values.

One assumption remains. I expect a stored 1 to come back as "1" because a stored 0 comes back as "0", which fits a numeric or text column. Whether the service treats the flag as anything more than a value to pass along is probably not the case, but running the tests against it has to confirm that.

@@ -22,6 +22,9 @@
     {
         private const string Login = "start_test_zj";
         private const string Password = "St#2024pwd";
+        // a second user, who has already replaced Password by one of their own
+        private const string ChangedLogin = "start_test_gm";
+        private const string ChangedPassword = "St#2024new";
         private readonly DBOperator _db = new DatabaseOperator();
 
         static StartTests()
@@ -46,7 +49,7 @@
         public void Login_WithTheRightPassword_FillsGlobalFromTheUser()
         {
             // A null return means the login succeeded; on refusal Login returns the message text,
-            // which the other two tests compare.
+            // which the refusal tests compare.
             Assert.Null(Program.Login(Login, Password));
 
             Assert.Equal("975001", Global.gstrUserID);
@@ -64,6 +67,31 @@
             Assert.Equal("用户密码不正确！", Program.Login(Login, "St#2024wrong"));
         }
 
+        [Fact]
+        public void Login_AfterAnotherUser_FillsGlobalFromTheUserWithTheChangedPassword()
+        {
+            AddUser(975002, ChangedLogin, "专家", ChangedPassword, 1);
+
+            // The first login leaves "0" behind, so the "1" below can only come from the second.
+            Assert.Null(Program.Login(Login, Password));
+            Assert.Equal("0", Global.gstrSfxgmm);
+
+            Assert.Null(Program.Login(ChangedLogin, ChangedPassword));
+
+            Assert.Equal("975002", Global.gstrUserID);
+            Assert.Equal("1", Global.gstrSfxgmm);
+            Assert.Equal(SecurityUtility.SHA256(ChangedPassword), Global.gstrPwdSecurity);
+        }
+
+        // Password still belongs to user 975001, but no longer to this one.
+        [Fact]
+        public void Login_WithThePasswordFromBeforeTheChange_IsRefused()
+        {
+            AddUser(975002, ChangedLogin, "专家", ChangedPassword, 1);
+
+            Assert.Equal("用户密码不正确！", Program.Login(ChangedLogin, Password));
+        }
+
         // The service signs in any approved account, but ReadUser keeps only types from 住建专家 (20) up.
         [Fact]
         public void Login_ByAnAccountBelowTheExpertType_IsRefused()
@@ -75,18 +103,19 @@
             Assert.Equal("用户名或密码错误！", Program.Login("start_test_jg", Password));
         }
 
-        private void AddUser(int userID, string login, string userType)
+        private void AddUser(int userID, string login, string userType, string password = Password, int sfxgmm = 0)
         {
             SqlParameterCollection pc = _db.CreateSqlParameterCollection();
             pc.Add("@UserID", userID);
             pc.Add("@LoginName", login);
-            // Every added user shares the same Password, so in the third test only the user type
-            // makes the login fail.
-            pc.Add("@LoginPassword", SecurityUtility.SHA256(Password));
+            // Users share the same Password unless a test gives another, so for the account below
+            // the expert type only the user type makes the login fail.
+            pc.Add("@LoginPassword", SecurityUtility.SHA256(password));
             pc.Add("@UserType", userType);
-            // Sfxgmm is inserted as 0, which the first test reads back as "0" through
-            // Global.gstrSfxgmm.
-            _db.ExecuteNonQuerySql("insert into g_User (UserID, LoginName, LoginPassword, UserName, UserType, UserState, Sfxgmm) values (@UserID, @LoginName, @LoginPassword, '启动测试专家', @UserType, 1, 0)", pc);
+            // Sfxgmm is 0 until the user has changed the password, then 1; the tests read it back
+            // as "0" or "1" through Global.gstrSfxgmm.
+            pc.Add("@Sfxgmm", sfxgmm);
+            _db.ExecuteNonQuerySql("insert into g_User (UserID, LoginName, LoginPassword, UserName, UserType, UserState, Sfxgmm) values (@UserID, @LoginName, @LoginPassword, '启动测试专家', @UserType, 1, @Sfxgmm)", pc);
         }
     }
 }
